The victory tests check `TimeOutAll` only once, on a fresh set of goals, and check `ReadFile` only with a zero-length file. Nothing checks that a second time-out leaves closed goals alone, that an empty victory window totals zero, or that whitespace-only or truncated XML is rejected without losing the goals already held.

The time-out test builds five goals, calls `TimeOutAll` once and compares the scores, states, completion flags and the total of -22. Its comment says a goal already decided keeps its score, and the `Commissar` item shows this for a goal that came in decided. It does not cover calling the time-out twice, which can plausibly happen when the last turn is processed again. After the first call every goal is completed. A second call should therefore change nothing, not add another +10 or -10. Nothing checks the degenerate window with no goals at all either. `GetObjectiveScore` should give 0 there, not fail.

I want a separate fact with two open goals, `Diplomat` for `Side.US` and `KGB Leader` for `Side.SOVIET`. After two calls their scores should still be 10 and -10, and the total should be 0. A new `VictoryCondition` with no items should also total 0. Other tests in the file add items and then use `Assert.Single`, so a fresh condition almost certainly starts empty. I keep this apart from the existing fact so that a failure points straight at the repeat or empty-window case.

For `ReadFile`, the empty-file test shows that a parse failure returns false and leaves `Items` alone. The load path most likely catches the parser's exception, so a file holding only spaces or a truncated document like `<Victory><Item>` should fail the same way. Today only the zero-length case is pinned. I turn that fact into a theory fed with the empty string, whitespace and truncated XML. Every case keeps the existing checks: a false return and the single `Diplomat` goal still in place. The file is renamed to `badVictory.xml` to match the wider cases. xUnit runs the rows of one theory one after another, so reusing one file name is safe.

As an example of what this pins down, `"<Victory><Item>"` must give false, and `Items` must still hold exactly one goal named `Diplomat`. If the malformed input threw or cleared the list instead, the theory would fail. No existing assertion is dropped or loosened.

@@ -32,15 +32,35 @@
 			Assert.Equal( -22, v.GetObjectiveScore() );
 			}
 
-		// VictoryCondition.ReadFile on an empty file fails and keeps the goals it had.
+		// A second time-out must not rescore goals the first one already closed, and a
+		// victory window without goals totals zero.
 		[Fact]
-		public void ReadFile_EmptyFileKeepsGoals()
+		public void TimeOut_Twice_KeepsScores()
 			{
 			VictoryCondition v = new VictoryCondition();
 			v.Items.Add( new VictoryConditionItem( "Diplomat", TriState.UNDECIDED, false, "", Side.US, 0, "" ) );
-			File.WriteAllText( "emptyVictory.xml", "" );
+			v.Items.Add( new VictoryConditionItem( "KGB Leader", TriState.UNDECIDED, false, "", Side.SOVIET, 0, "" ) );
 
-			Assert.False( v.ReadFile( "emptyVictory.xml" ) );
+			v.TimeOutAll();
+			v.TimeOutAll();
+
+			Assert.Equal( new[] { 10, -10 }, v.Items.ConvertAll( x => x.Score ) );
+			Assert.Equal( 0, v.GetObjectiveScore() );
+			Assert.Equal( 0, new VictoryCondition().GetObjectiveScore() );
+			}
+
+		// VictoryCondition.ReadFile on an empty, blank or truncated file fails and keeps the goals it had.
+		[Theory]
+		[InlineData( "" )]
+		[InlineData( "   " )]
+		[InlineData( "<Victory><Item>" )]
+		public void ReadFile_BadFileKeepsGoals( string aContent )
+			{
+			VictoryCondition v = new VictoryCondition();
+			v.Items.Add( new VictoryConditionItem( "Diplomat", TriState.UNDECIDED, false, "", Side.US, 0, "" ) );
+			File.WriteAllText( "badVictory.xml", aContent );
+
+			Assert.False( v.ReadFile( "badVictory.xml" ) );
 			Assert.Equal( "Diplomat", Assert.Single( v.Items ).Name );
 			}
 
